When a database is upgraded to 1.12, each race is meant to take its minimum lap time from its track. If that copy fails for one race, or stops partway, the upgrade carries on and the affected races are left with no value. The user never hears about it.

After this step, please tell the user how many races ended up without a minimum lap time and which ones, keeping the message readable when there are many. The upgrade should still count as successful, and nothing should appear when every race has a value.

The 1.12 step does two things of different weight. Adding the MinLapTime column is essential, and a failure there has to stop the upgrade. Filling the column from each race's track is treated as best effort: the catch for a single race only clears the command's parameters, and the catch around the whole copy contains nothing but a comment saying to do nothing. After either one, the step goes on to write Minor=12 and reports success.

I think that leniency is right, because one race with a broken track should not lock someone out of their database. What is missing is any sign that it happened. The race keeps NULL in the new column, and since Database.Core only calls this step while minVers is below 12, a recorded 12 means the copy is never attempted again. This is therefore the one moment when the program knows the value is missing and can say so.

My first idea is to collect race keys in the per-race catch. That covers a single failed race but not the outer catch, where the copy stops early and every race after that point is also left empty. Tracking both paths would need a list, a flag and some way to work out which races were never reached. Asking the table afterwards is simpler: select the RaceId of every race whose MinLapTime is NULL. It describes the result, not the route to it, so one query covers both catches and any other way a value ends up missing.

The timing matters. I want the report after the Versions update has executed, not before. A message box is modal, and if the user kills the program while it is open, the version should already be stored. Otherwise the next start would run the step again and meet the column that already exists. Because the caller runs the steps in order, the box simply pauses the upgrade between 1.12 and 1.13 until it is closed.

The report must not change the outcome of the step either. It runs inside the step's own try block, so an exception from the query would reach the outer handler and turn a completed upgrade into a failed one, with the version already written as 12. I therefore catch errors around the query inside the new helper and return without a message. That does lose the report in that case, but a database that cannot answer such a plain select will probably fail loudly in the next step anyway.

The command object can be reused. The per-race catch clears its parameters, and the Versions statement has just run on it without any, so setting CommandText to the select is enough. The reader sits in a using block, which closes it before the message box opens and before the command is needed again. I read the id through the reader's indexer and ToString, so I do not depend on the exact type declared for RaceId.

For the text, a club with years of results could have hundreds of affected races, and a message box with hundreds of numbers is useless. I give the full count but list only the first twenty ids, followed by how many more there are. Ids are less friendly than race names, but RaceId is the column I can rely on here; whether a name column could be shown instead still has to be checked. The box uses the information icon and its own title, so it does not look like the failure box with its "Database Error" caption.

Take a database where race 7 points at a track that no longer exists, so its copy fails. Under the present lines race 7 holds NULL, Minor becomes 12 and the user sees nothing. Under the new lines the stored data and version are identical, but a box says the value could not be copied for 1 race(s) and lists race id 7. With 25 such races, the count reads 25, twenty ids are listed in ascending order, and the line ends with "and 5 more".

An empty Races table returns no rows, so the helper returns before building any text, and the same holds when every race was filled. A minimum lap time of zero is a real value and not NULL, so it is not reported. Databases already past 1.12 never run this step and get no message, which I accept, since the request concerns the upgrade itself.

A test should pin down the stored outcome first: with one failing race, that race is NULL, the others are filled, and the step returns 1 and 12. It should then check that nothing is shown with no races or with all races filled, and that exactly 20 missing races give no "more" suffix while 21 give "and 1 more". Because the helper opens a message box directly, checking the text probably needs a manual run. I also adjust the comments in the two catches and the step's summary so that they mention the report.

@@ -8,6 +8,7 @@
  * by earlier ones, and any failure shows a message box and throws a new Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows;
@@ -608,7 +609,8 @@
 
         /// <summary>
         /// Adds MinLapTime to Races, fills it for each race from the race's own track, then records
-        /// minor version 12.
+        /// minor version 12. Races that still have no value afterwards are reported to the user,
+        /// but they do not make the step fail.
         /// </summary>
         private void UpdateToV1_12(out long major, out long minor)
         {
@@ -664,7 +666,8 @@
                             catch
                             {
                                 // Clearing here too means a failure after AddWithValue still
-                                // leaves no parameter on the command for the next race.
+                                // leaves no parameter on the command for the next race. This race
+                                // keeps NULL, so the report after the copy includes it.
                                 cmd.Parameters.Clear();
                             }
                         }
@@ -672,13 +675,17 @@
                 }
                 catch
                 {
-                    // Do nothing
+                    // The copy is best effort.  Races it did not reach keep NULL and are reported
+                    // below, once the new version is recorded.
                 }
 
                 // Update DataBase Version Number
                 cmd.CommandText = "UPDATE Versions SET Minor=12";
                 cmd.ExecuteNonQuery();
 
+                // Tell the user about races the copy could not fill.
+                ReportRacesWithoutMinLapTime(cmd);
+
                 // SET VERSION NUMBER
                 major = 1;
                 minor = 12;
@@ -689,6 +696,48 @@
                 System.Windows.Forms.MessageBox.Show("Datbase Error.  Unable to update the database version to 1.12", "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 throw new System.Exception();
             }
+        }
+
+        /// <summary>
+        /// Shows the user how many races have no MinLapTime after step 1.12, and the ids of the
+        /// first ones. Nothing is shown when every race has a value.
+        /// </summary>
+        private static void ReportRacesWithoutMinLapTime(SQLiteCommand cmd)
+        {
+            // Keeps the message box readable when many races are affected.
+            const int maxListed = 20;
+
+            List<string> raceIds = new List<string>();
+            try
+            {
+                cmd.CommandText = "SELECT RaceId FROM Races WHERE MinLapTime IS NULL ORDER BY RaceId";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        raceIds.Add(reader[0].ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // The version is already recorded, so a failed check must not fail the step.
+                return;
+            }
+
+            if (raceIds.Count == 0)
+            {
+                return;
+            }
+
+            int numListed = Math.Min(maxListed, raceIds.Count);
+            string listed = string.Join(", ", raceIds.GetRange(0, numListed).ToArray());
+            if (raceIds.Count > numListed)
+            {
+                listed += " and " + (raceIds.Count - numListed).ToString() + " more";
+            }
+
+            System.Windows.Forms.MessageBox.Show("The database was updated to version 1.12, but the minimum lap time could not be copied from the track for " + raceIds.Count.ToString() + " race(s).\n\nRace ids: " + listed, "Database Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
